A message can carry only one attachment today. The attachmentfile argument is taken as one path, so someone who wants to send a report and its appendix in one mail has to send two mails. The COM interface is fixed, so a new parameter is not an option. The same argument should instead accept several file paths separated by the '|' character. Every listed file should be attached, and if any of them cannot be read, nothing is sent. An empty value and a plain single path must behave exactly as they do now.

Right now SendEmail treats attachmentfile as a single path. If the string is not empty, it builds one Attachment from it and adds it to mailMessage.Attachments. Any exception becomes Errmessage = "Attachement Error:" + ex.Message. The last try block sends only while Errmessage is still empty, so a bad attachment stops the send. There is no way to attach a second file. A caller has to send a separate mail for each file, and the recipients see those as unrelated messages.

The obvious fix would be another parameter, or an array of paths. SendEmail implements IMailInterface, though. The class also uses ClassInterfaceType.None, so COM clients reach it only through that interface. Changing the signature would break every existing binding, including the example program and the tests that call the method with ten positional arguments plus the out parameter. The only compatible route is to give the existing string a list syntax.

For the separator I pick '|'. It cannot appear in a Windows file name. A ';' or ',' can, and ';' is also Path.PathSeparator on Windows, which would confuse anyone who pastes a path. On Unix a '|' is legal in file names, but rare. To keep existing single-path callers safe, I treat the whole value as one path when it contains no separator, or when File.Exists says the whole string names a real file. That check needs System.IO. The helper returns a List<string>, so System.Collections.Generic comes in too.

The splitting goes into a small private static helper placed after the #endregion, outside the interface members. The separator becomes a private const char in the class, so it is not a magic character in two places. The helper returns an empty list for "". That matches today's rule that an empty value means no attachment. A null value is passed through unchanged as a single entry. Today null is not equal to "", so new Attachment(null) throws and the catch reports it. Passing null through keeps exactly that outcome. When a split really happens, each piece is trimmed and empty pieces are skipped. This way "a.pdf | b.pdf" and a trailing '|' behave the way a person typing the list would expect. A value with no separator is not trimmed, so a single path goes to Attachment byte for byte as before.

In SendEmail, the single try block becomes a loop over the helper's result. Each path gets its own try/catch, with the same "Attachement Error:" prefix and the same ex.Message text, so callers parsing that prefix keep working. If one file fails, the loop still tries the rest. That does not change the outcome, because any failure leaves Errmessage non-empty and the send is skipped. As elsewhere in this method, the last failure wins the message. The comment that said an empty path means no attachment moves above the loop and now also names the separator. The comment on the send block gains a clause saying every listed attachment must succeed. That was implied before, but it is worth stating now that there can be several.

Disposal needs no extra work. The message is declared with a using statement, and MailMessage disposes its Attachments collection, so every Attachment created in the loop is released with it. Attachments added before a later one fails are released the same way when the method returns.

Take a concrete input. With attachmentfile = "report.pdf|minutes.docx", the present code passes the whole string to Attachment. No file of that name exists, so the constructor throws. Errmessage becomes "Attachement Error:" followed by the exception text, and nothing is sent. With the new code the string contains '|' and is not an existing file. It splits into "report.pdf" and "minutes.docx", both are attached, and if the rest succeeds Errmessage ends as "OK" with a two-attachment mail.

Second example: attachmentfile = "". Today the if skips the block. Now the helper returns an empty list and the loop does nothing. Both leave Errmessage empty, so the send goes ahead. This is exactly the case the third test call and presumably most callers use.

Edge cases worth noting. "|" alone, or "||", splits into nothing but empty pieces, so the mail goes out without attachments instead of failing. I think that is reasonable for a list that is empty in effect. A single path containing '|' that points at a real file still attaches that file, because of the File.Exists check. If it does not exist, it gets split like any list and the error names whichever piece failed. Duplicate paths are attached twice, and I leave that to the caller.

Tests should pin down several behaviours. A two-file value produces a message with two attachments at the local SMTP endpoint the tests already use. A list with one missing file yields an "Attachement Error:" message and no delivery. Surrounding spaces and a trailing separator are tolerated. An empty value still sends with no attachment, and a single plain path still behaves as before.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Net.Mail;
 using System.Net;
+using System.IO;
+using System.Collections.Generic;
 
 namespace Mail_Sender
 {
@@ -11,7 +13,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MailSender : MarshalByRefObject, IMailInterface
     {
+        /// <summary>
+        /// Separates several file paths in the attachmentfile argument of SendEmail.
+        /// </summary>
+        private const char AttachmentSeparator = '|';
+
         #region IMailInterface Members
+        /// <summary>
+        /// attachmentfile may be empty (no attachment), one path, or several paths separated by '|'.
+        /// </summary>
         public void SendEmail(string host, int port, string SendersAddress, string SendersPassword,
                                   string ReceiversAddress, string cc, string bcc, string subject, string body,
                                   string attachmentfile, out string Errmessage)
@@ -37,18 +47,18 @@
 
             using MailMessage mailMessage = new MailMessage(SendersAddress, ReceiversAddress, subject, body);
 
-            try
+            // An empty value means no attachment; several paths are separated by AttachmentSeparator.
+            foreach (string path in SplitAttachmentPaths(attachmentfile))
             {
-                // An empty path means no attachment.
-                if (attachmentfile != "")
+                try
                 {
-                    Attachment attachment = new Attachment(attachmentfile);
+                    Attachment attachment = new Attachment(path);
                     mailMessage.Attachments.Add(attachment);
                 }
-            }
-            catch (Exception ex)
-            {
-                Errmessage = "Attachement Error:" + ex.Message;
+                catch (Exception ex)
+                {
+                    Errmessage = "Attachement Error:" + ex.Message;
+                }
             }
 
             try
@@ -73,8 +83,8 @@
 
             try
             {
-                // Sending happens only if every earlier step succeeded; on return the message is
-                // always "OK" or prefixed error text, never empty.
+                // Sending happens only if every earlier step succeeded, including every listed
+                // attachment; on return the message is always "OK" or prefixed error text, never empty.
                 if (Errmessage == "")
                 {
                     client.Send(mailMessage);
@@ -87,5 +97,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the attachmentfile argument into the list of files to attach. A value without
+        /// the separator, or one naming an existing file, is kept whole and untrimmed.
+        /// </summary>
+        private static List<string> SplitAttachmentPaths(string attachmentfile)
+        {
+            List<string> paths = new List<string>();
+            if (attachmentfile == "")
+            {
+                return paths;
+            }
+            if (attachmentfile == null || attachmentfile.IndexOf(AttachmentSeparator) < 0 || File.Exists(attachmentfile))
+            {
+                paths.Add(attachmentfile);
+                return paths;
+            }
+            foreach (string part in attachmentfile.Split(AttachmentSeparator))
+            {
+                string path = part.Trim();
+                if (path != "")
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
